A parameter array in which two elements share a name cannot be loaded at all, so a list cannot be extended with overriding entries at its end. Callers should be able to choose that the later entry takes effect, with duplicates still rejected by default.

Every element that is a JSON object becomes an MCParameter and goes into fParameters through Add. When two elements carry the same name, Add throws ArgumentException and the whole object fails to construct. That is a sensible default, because an accidental duplicate is caught early. It also means that a caller who deliberately puts overriding entries after a base list has no way to load the result.

I want this to be an opt-in choice at construction. Switching Add to the indexer everywhere would be shorter, but it would silently hide mistakes that stop the load today. Catching the exception outside does not help either, since the caller is left without an object. Parameters does expose the live dictionary, but it only exists once construction has succeeded, so it cannot rescue a list with duplicates. An optional trailing aLastWins argument, false by default, keeps existing source calls compiling with the same result. Assemblies built separately against these constructors would need a rebuild, because the signatures grow.

The array constructor and the bin constructor each run their own loop, and the text constructor delegates to the first. All three need the option, otherwise the behaviour would depend on how the array arrives. I put the decision in one private method that both loops call, so the two cannot drift apart. The comment on fParameters says a duplicate always aborts construction, which stops being true, so it has to describe both modes.

Take two elements named "gain" with values 1 and 2. Today the second Add throws. With the default it still throws, and with aLastWins set to true the set holds one "gain", the element with value 2. An array with distinct names gives the same set either way. Both elements are still built as MCParameter with aLog, so a replaced one is probably logged as well. A test should pin the default exception, the later value winning, and the same outcome through the text and bin constructors.

@@ -22,13 +22,13 @@
         }
 
         /// <summary>
-        /// Keyed by parameter name; Add throws ArgumentException when two array elements share a
-        /// name, so a duplicate aborts construction.
+        /// Keyed by parameter name. Two array elements that share a name abort construction with
+        /// an ArgumentException, unless the constructor was called with aLastWins.
         /// </summary>
         readonly Dictionary<string, MCParameter> fParameters =
             new Dictionary<string, MCParameter>();
 
-        public MCParameters(JArray aParameters, bool aLog = true)
+        public MCParameters(JArray aParameters, bool aLog = true, bool aLastWins = false)
         {
             foreach (var value in aParameters)
             {
@@ -37,17 +37,18 @@
                 if (value is JObject parObject)
                 {
                     MCParameter parameter = new MCParameter(parObject, aLog);
-                    fParameters.Add(parameter.Name, parameter);
+                    AddParameter(parameter, aLastWins);
                 }
             }
         }
 
-        public MCParameters(string aParameters, bool aLog = true)
-            : this(JArray.Parse(aParameters), aLog)
-        {
-        }
-
-        public MCParameters(SELLEVEX.TWDBin aBin, string aModelName, bool aLog = true)
+        public MCParameters(string aParameters, bool aLog = true, bool aLastWins = false)
+            : this(JArray.Parse(aParameters), aLog, aLastWins)
+        {
+        }
+
+        public MCParameters(SELLEVEX.TWDBin aBin, string aModelName, bool aLog = true,
+            bool aLastWins = false)
         {
             // A model with no entry gets the empty default, which leaves the set without
             // parameters instead of failing in JArray.Parse.
@@ -59,13 +60,29 @@
                     if (value is JObject parObject)
                     {
                         MCParameter parameter = new MCParameter(parObject, aLog);
-                        fParameters.Add(parameter.Name, parameter);
+                        AddParameter(parameter, aLastWins);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// With aLastWins a later element replaces an earlier one of the same name; without it
+        /// the duplicate throws ArgumentException.
+        /// </summary>
+        void AddParameter(MCParameter aParameter, bool aLastWins)
+        {
+            if (aLastWins)
+            {
+                fParameters[aParameter.Name] = aParameter;
+            }
+            else
+            {
+                fParameters.Add(aParameter.Name, aParameter);
+            }
+        }
+
+        /// <summary>
         /// Returns the live dictionary, not a copy, so changes made through it alter what the
         /// getters see.
         /// </summary>
